The main window is an empty grey area between the toolbar and the status bar. After start-up, all the user gets is one status line. It reads either "Archivi caricati", "Questa copia non è attivata" or a run-on list of missing paths that is easy to truncate. The last draw date of each archive is worked out and stored, but it is never shown. Nothing tells the user which archive is holding back the common date that the crossing dialog opens on. The window should list every archive with its path, its state and its last draw date, and make the limiting archive stand out.

Today the constructor calls CaricaArchivi, and that method does three things. It checks that the four archive paths exist. If they do, it loads each archive into Statiche and records each archive's last draw date. It then stores the smallest of those dates in Statiche.maxDateCommon. The only thing the user sees of this is toolStripStatusLabel1. When paths are missing, its text is "Archivi mancanti:" followed by each missing path after a space. Otherwise it shows the licence message or "Archivi caricati". The client area is 640 by 400, and below the toolbar and status strip it holds nothing.

This is a real gap. The four per-archive dates and the common minimum exist only as fields. The comment above maxDateCommon says the crossing dialog opens on the last date that all four archives reach. So when one archive is a few days behind, the dialog quietly opens on an older date, and the main window gives no hint why. The missing-files case is also awkward. Several full paths chained into one status label on a single line are hard to read and may be cut off at the window edge.

I want the empty client area to hold a details-view ListView with one row per archive, in the same order the paths are checked. It has four columns. The first shows the file name from Path.GetFileName. The second shows the full path. The third shows the state, and the fourth shows the last draw date. The rows are created while the existence check runs, so they appear whether or not the files are there. A missing file gets "Mancante" in red, and a present one gets "Presente". After loading, each row's state becomes "Caricato" and its date column is filled. Every row whose date equals maxDateCommon is drawn in bold, because those are the archives that set the common date.

I considered two alternatives and rejected both. One is to pack more text into the status label. It is already the weak spot for long paths and cannot show four dates at once. The other is a message box on start-up. That would interrupt every launch, including the tests that build and dispose the form without showing it. A list that fills the unused space fits the form's existing layout. The form already has a toolbar and a status strip built in InitializeComponent, so the list belongs there too. It is declared with the others, created in the same place, configured in a designer-style block with Dock set to Fill, and added to Controls first. That ordering gives it the frontmost position, so docking lays it out last into the space left between the two strips.

Inside CaricaArchivi, the array of paths that the foreach built inline becomes a local, archivi, and the loop calls a small AggiungiRiga helper for each path. The mancanti string is built exactly as before. The early return with "Archivi mancanti:" plus the paths is unchanged, so the status text stays what callers and tests get today. I wrap the loop in BeginUpdate and EndUpdate so that the four rows go in without repainting between them. The comment above the loop currently says only that paths are appended and nothing is loaded when one is missing. I extend it to say every archive also gets a row.

The dates are handled the same way. The inline DateTime array passed to Min becomes a local, ultime, in the same order as the paths. That order is the first archive, the second, the one whose date is read through Estrazione at index NumeroEstrazioni minus one, and the last. maxDateCommon is still ultime.Min(). Right after that, a MostraDate helper walks the rows by index and fills them. The row index lines up with the date index only because both arrays list the archives in the same sequence. I state that in a comment so that a future reordering of one array is less likely to leave the other behind.

The call to MostraDate comes before the licence check. That check, its message and the early return stay exactly as they are, and the Incrocia button is still enabled only when Statiche.licenziato is true. The archives are already loaded before that check today, so marking them "Caricato" in an inactive copy is accurate.

For the bold marker I compare each date to Statiche.maxDateCommon with plain equality. This is safe because Min returns one of the array's own values, so at least one row always matches. If two archives end on the same earliest instant, both are bolded, which is what I want, since either would hold the date back on its own. The date column uses ToShortDateString. If a stored date carries a time part, the display drops it, but the comparison still uses the full value. The bold font is made from the list's own font, so it follows the form's font. ListViewItem.UseItemStyleForSubItems is true by default, so setting Font and ForeColor on the item styles the whole row.

Two cases show the difference. In the first, all files exist, and the last draws fall on 15 March for the first, third and fourth archives and on 14 March for the second. Today the window shows only "Archivi caricati", and maxDateCommon becomes 14 March with no explanation. With the list, four rows read "Caricato" with their dates, and the second row is bold at 14 March. In the second case, only the second path is missing. Today the status reads "Archivi mancanti:" followed by a space and that path, and the rest is blank. Afterwards the status reads the same. The list shows three rows as "Presente" and the second in red as "Mancante", all with empty date columns, since the method returns before any load.

One edge case to keep in mind is the progress callback. MostraCaricamento runs while one archive loads and only writes to the status label, so it does not touch the list and needs no change. The rows are added during construction, before the window handle exists. ListView accepts items at that point, so the tests that only construct and dispose the form keep working. The list's designed size is 640 by 351, which is the 400-pixel client height minus the 27-pixel toolbar and the 22-pixel status strip. Dock Fill makes that figure only a starting value.

A test should pin down a few things. The list always has four rows after construction. When a path is absent, that row's third column reads "Mancante" and the status label still begins with "Archivi mancanti:". When all archives load, every date column is filled, and at least one row, the one whose date equals Statiche.maxDateCommon, is bold. The test can also check that the rows follow the order in which the paths are checked, since MostraDate depends on it.

@@ -15,6 +15,11 @@
 		ToolStripButton toolStripButtonIncrocia;
 		StatusStrip statusStrip1;
 		ToolStripStatusLabel toolStripStatusLabel1;
+		ListView listViewArchivi;
+		ColumnHeader columnHeaderArchivio;
+		ColumnHeader columnHeaderPercorso;
+		ColumnHeader columnHeaderStato;
+		ColumnHeader columnHeaderUltima;
 
 		public FormMain() {
 			InitializeComponent();
@@ -23,11 +28,17 @@
 
 		void CaricaArchivi() {
 			string mancanti = "";
-			// Each missing path is appended after a space so all of them are listed; if any is
-			// missing, nothing is loaded and no date is set.
-			foreach(string f in new string[] { Statiche.DBFileNameLotto,Statiche.DBFileNameSuperEnalotto,Statiche.DBFileName10ELotto,Statiche.DBFileNameMillionDay }) {
-				if(!File.Exists(f)) mancanti += " " + f;
-				}
+			string[] archivi = new string[] { Statiche.DBFileNameLotto,Statiche.DBFileNameSuperEnalotto,Statiche.DBFileName10ELotto,Statiche.DBFileNameMillionDay };
+			// Each missing path is appended after a space so all of them are listed, and every
+			// archive gets its own row in the list whether present or not; if any is missing,
+			// nothing is loaded and no date is set.
+			listViewArchivi.BeginUpdate();
+			foreach(string f in archivi) {
+				bool presente = File.Exists(f);
+				if(!presente) mancanti += " " + f;
+				AggiungiRiga(f,presente);
+				}
+			listViewArchivi.EndUpdate();
 			if(mancanti != "") {
 				toolStripStatusLabel1.Text = "Archivi mancanti:" + mancanti;
 				return;
@@ -40,8 +51,12 @@
 			Statiche.maxDateSuperEnalotto = Statiche.archivioSuperEnalotto.DataUltimaEstrazione;
 			Statiche.maxDate10ELottoSerale = Statiche.archivioEstrazioni10ELotto.Estrazione(Statiche.archivioEstrazioni10ELotto.NumeroEstrazioni - 1).Data;
 			Statiche.maxDateMillionDay = Statiche.archivioMillionDay.DataUltimaEstrazione;
-			// FormIncrociando opens on the last date that all four archives reach.
-			Statiche.maxDateCommon = new DateTime[] { Statiche.maxDateLotto,Statiche.maxDateSuperEnalotto,Statiche.maxDate10ELottoSerale,Statiche.maxDateMillionDay }.Min();
+			// Same order as archivi, so date i belongs to row i of the list.
+			DateTime[] ultime = new DateTime[] { Statiche.maxDateLotto,Statiche.maxDateSuperEnalotto,Statiche.maxDate10ELottoSerale,Statiche.maxDateMillionDay };
+			// FormIncrociando opens on the last date that all four archives reach; the list shows
+			// each archive's last date and marks the ones that set this limit.
+			Statiche.maxDateCommon = ultime.Min();
+			MostraDate(ultime);
 			// The licence is checked only after loading, so archives and dates are ready even in a
 			// copy that is not activated.
 			if(!Statiche.licenziato) {
@@ -56,6 +71,27 @@
 			toolStripStatusLabel1.Text = message;
 			}
 
+		// One row per archive file, in the order CaricaArchivi checks them: file name, full path,
+		// state and, once loaded, the date of the last draw.
+		void AggiungiRiga(string file,bool presente) {
+			ListViewItem riga = new ListViewItem(new string[] { Path.GetFileName(file),file,presente ? "Presente" : "Mancante","" });
+			if(!presente) riga.ForeColor = System.Drawing.Color.Red;
+			listViewArchivi.Items.Add(riga);
+			}
+
+		// The dates come in the same order as the rows. The archives whose last draw equals
+		// maxDateCommon are shown in bold, since they are the ones that hold back the common date.
+		void MostraDate(DateTime[] ultime) {
+			listViewArchivi.BeginUpdate();
+			for(int i = 0;i < ultime.Length;i++) {
+				ListViewItem riga = listViewArchivi.Items[i];
+				riga.SubItems[2].Text = "Caricato";
+				riga.SubItems[3].Text = ultime[i].ToShortDateString();
+				if(ultime[i] == Statiche.maxDateCommon) riga.Font = new System.Drawing.Font(listViewArchivi.Font,System.Drawing.FontStyle.Bold);
+				}
+			listViewArchivi.EndUpdate();
+			}
+
 		private void toolStripButtonIncrocia_Click(object sender,EventArgs e) {
 			using(FormIncrociando f = new FormIncrociando()) {
 				f.ShowDialog(this);
@@ -67,6 +103,11 @@
 			this.toolStripButtonIncrocia = new System.Windows.Forms.ToolStripButton();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+			this.listViewArchivi = new System.Windows.Forms.ListView();
+			this.columnHeaderArchivio = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderPercorso = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderStato = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderUltima = new System.Windows.Forms.ColumnHeader();
 			this.toolStrip1.SuspendLayout();
 			this.statusStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -103,9 +144,48 @@
 			// 
 			this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
 			// 
+			// listViewArchivi
+			// 
+			this.listViewArchivi.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeaderArchivio,
+            this.columnHeaderPercorso,
+            this.columnHeaderStato,
+            this.columnHeaderUltima});
+			this.listViewArchivi.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.listViewArchivi.FullRowSelect = true;
+			this.listViewArchivi.HideSelection = false;
+			this.listViewArchivi.Location = new System.Drawing.Point(0, 27);
+			this.listViewArchivi.MultiSelect = false;
+			this.listViewArchivi.Name = "listViewArchivi";
+			this.listViewArchivi.Size = new System.Drawing.Size(640, 351);
+			this.listViewArchivi.TabIndex = 2;
+			this.listViewArchivi.UseCompatibleStateImageBehavior = false;
+			this.listViewArchivi.View = System.Windows.Forms.View.Details;
+			// 
+			// columnHeaderArchivio
+			// 
+			this.columnHeaderArchivio.Text = "Archivio";
+			this.columnHeaderArchivio.Width = 120;
+			// 
+			// columnHeaderPercorso
+			// 
+			this.columnHeaderPercorso.Text = "Percorso";
+			this.columnHeaderPercorso.Width = 300;
+			// 
+			// columnHeaderStato
+			// 
+			this.columnHeaderStato.Text = "Stato";
+			this.columnHeaderStato.Width = 90;
+			// 
+			// columnHeaderUltima
+			// 
+			this.columnHeaderUltima.Text = "Ultima estrazione";
+			this.columnHeaderUltima.Width = 110;
+			// 
 			// FormMain
 			// 
 			this.ClientSize = new System.Drawing.Size(640, 400);
+			this.Controls.Add(this.listViewArchivi);
 			this.Controls.Add(this.statusStrip1);
 			this.Controls.Add(this.toolStrip1);
 			this.Name = "FormMain";
